The TO3000 import tests can pass while the import does the wrong thing. After a unit mapping is picked in the grid, only the number of created units is checked, so creating "pages" a second time looks the same as creating "hours". A choice that is missing from the list also goes unnoticed. Make the tests check which units, taxes and work types are in the database, independently of the culture's sort order. Cover picking an existing unit, running the import twice, and opening the file without importing. Keep every present guarantee.

The weakest point is the end of TO3000ImportUsesTheMappingPickedInTheGrid. The test imports once, enters the cell of "pages", moves to the cell of "hours", picks "(create new)" and imports again. Its only check is that the last message says "Created 1 unit(s), 0 tax(es) and 0 work type(s)". That is a count, while the test's name promises something about which mapping is used.

Two different outcomes give the same count. In the right one, "pages" stays mapped to the unit the first import made, and "hours" becomes a new unit. In the wrong one, entering and leaving the "pages" cell loses its mapping and the pick for "hours" is ignored, so "pages" is created a second time. Both create one unit, and the present assertion accepts both.

Reading the units back separates them. The right outcome leaves "Flat rate", "Hours", "Words", "hours" and "pages". The wrong one leaves "Flat rate", "Hours", "Words", "pages" and "pages", which fails against the expected array. I keep the message assertion as well, because the text the user sees is worth checking in its own right.

The pick itself has a second hole. The code assigns the result of FindStringExact directly to SelectedIndex. When the text is not in the list, FindStringExact returns -1, and setting SelectedIndex to -1 is legal: it clears the selection. If "(create new)" disappeared from the list, the test would not stop there, and an empty selection could well be treated as "create new" by the import. So I check that the index is at least 0 before using it, and the failure message names the missing item.

The pick is needed in more than one test now, so it belongs in a helper, PickUnit, next to OpenDatabase. It takes the grid, the row and the text to pick. UnitsGrid finds the grid from the window in the same way as the present test, through the dashboard item, the tab control and its first page. The step that enters the "pages" cell first stays in the test, because visiting a cell without picking anything is part of that scenario and not of picking.

Sort order needs care once "Hours" and "hours" are both in the table. The present checks use OrderBy(x => x), which compares strings by the current culture. The expected order "Flat rate", "Hours", "pages", "Words" already depends on that, since an ordinal comparison puts the lower-case "pages" after "Words". Two names that differ only in case would make the result depend even more on the culture's rules.

I therefore sort with StringComparer.Ordinal in the helpers that read names back. For the full import the expected units become "Flat rate", "Hours", "Words", "pages": the same four names in an order that does not vary with the machine's settings. Comparing sets would also remove the ordering problem, but a set hides duplicates, and a duplicate "pages" is exactly what has to be caught. Sorted arrays keep both properties.

The work type check in the import test is also looser than its comment. The comment says that the variant "Translation, legal" goes with its parent's work type, but the assertion only requires exactly one work type named "Translation". A separate work type named "Translation, legal" would satisfy it, and only the count in the message would object. Comparing all the names with "DTP", "Editing", "Proofreading", "Subtitling" and "Translation" states the rule directly. It still requires a single "Translation", so nothing is lost. The first three names are probably those a new database is filled with.

Picking "(create new)" is only half of what the grid offers. The other half is mapping a row to a unit that already exists, and that deserves its own test. Picking "Flat rate" for "hours" before the first import is a good example, because by name that row would map to "Hours". Only "pages" should then be created, so the units end as "Flat rate", "Hours", "Words" and "pages".

On its own, that list of units is the same as without the pick, so it cannot prove that the pick was used. The default unit of the new work type can. The comment in the import test says that a new work type takes the unit that TO3000's default unit, hours, maps to, and the check there expects "Hours" for "Subtitling". With the pick in place, "Subtitling" should have "Flat rate" instead. If the import went back to matching by name, the value would be "Hours" and the new test would fail.

Running the import twice without touching the grid is the simplest case behind the pick scenario, and it also deserves a test. If the second run forgot what the first one made, "pages", "IVA", "Reduced" or "Subtitling" could appear twice. I compare the three lists after the second run and leave the message out, because the database contents are what matters here. This test adds no tax beforehand, so the expected taxes are "IVA 22" and "Reduced 10", unlike the import test, where "VAT 22" takes the place of "IVA".

The grid test gets a small addition too. It shows "(create new)" for "pages", and nothing confirms that this is still only a plan at that point. After the file is opened, the units should still be "Flat rate", "Hours" and "Words". If opening the file already created units, the later import tests might not reveal it, since they look at the database only after the import has run.

The helpers that read names open their own object space through app.CreateObjectSpace and dispose it after copying the names to an array. This way each check reads what has been stored and not objects held by the dashboard. In the import test the surrounding object space remains, because the default unit of "Subtitling" is still read through it.

One assumption remains to be confirmed by a run. The present test picks from a cell after another cell of the grid has been entered, whereas the new test for an existing unit enters only one cell. The editing control probably appears there in the same way, since the same assignment to CurrentCell brings it up. If it did not, PickUnit would fail at once on a null list, so the test could not pass by accident.

@@ -78,6 +78,45 @@
             return window;
         }
 
+        /// <summary>The grid that maps the units, on the first tab of the ImportTO3000 control.</summary>
+        private static DataGridView UnitsGrid(Window window)
+        {
+            var control = (Control)((DashboardView)window.View).FindItem("ImportTO3000").Control;
+            return control.Controls.OfType<TabControl>().Single().TabPages[0].Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>Enters the mapping cell of a row of the units' grid and picks the item with this text in its list, as the user does.</summary>
+        private static void PickUnit(DataGridView units, int row, string text)
+        {
+            units.CurrentCell = units.Rows[row].Cells[2];
+            var list = (ComboBox)units.EditingControl;
+            int index = list.FindStringExact(text);
+            // A missing item gives -1, which would clear the selection without an error.
+            Assert.True(index >= 0, "The list has no item \"" + text + "\".");
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>The names of all units in this program's database, in ordinal order (capitals first).</summary>
+        private static string[] UnitNames(HeadlessApp app)
+        {
+            using (IObjectSpace check = app.CreateObjectSpace(typeof(Unit)))
+                return check.GetObjects<Unit>().Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The names and rates of all taxes in this program's database, in ordinal order.</summary>
+        private static string[] TaxNamesAndRates(HeadlessApp app)
+        {
+            using (IObjectSpace check = app.CreateObjectSpace(typeof(Tax)))
+                return check.GetObjects<Tax>().Select(x => x.Name + " " + x.Rate.ToString("0.##")).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The names of all work types in this program's database, in ordinal order.</summary>
+        private static string[] WorkTypeNames(HeadlessApp app)
+        {
+            using (IObjectSpace check = app.CreateObjectSpace(typeof(WorkingType)))
+                return check.GetObjects<WorkingType>().Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void TO3000MappingGridsShowTheNamesOfTheMappedRecords()
         {
@@ -93,6 +132,8 @@
                 Assert.Equal(new[] { "Words", "Hours", "(create new)" }, shown[0]);
                 Assert.Equal(new[] { "(create new)", "(create new)" }, shown[1]);
                 Assert.Equal(new[] { "Translation", "Translation", "" }, shown[2]);
+                // Opening the file only proposes the mapping: "pages" is not created yet.
+                Assert.Equal(new[] { "Flat rate", "Hours", "Words" }, UnitNames(app));
             }
         }
 
@@ -118,17 +159,54 @@
                 Assert.Equal("Import finished. Created 1 unit(s), 1 tax(es) and 1 work type(s).", app.Messages.Last());
                 using (IObjectSpace check = app.CreateObjectSpace(typeof(Unit)))
                 {
-                    Assert.Equal(new[] { "Flat rate", "Hours", "pages", "Words" }, check.GetObjects<Unit>().Select(x => x.Name).OrderBy(x => x));
-                    Assert.Equal(new[] { "Reduced 10", "VAT 22" }, check.GetObjects<Tax>().Select(x => x.Name + " " + x.Rate.ToString("0.##")).OrderBy(x => x));
+                    Assert.Equal(new[] { "Flat rate", "Hours", "Words", "pages" }, UnitNames(app));
+                    Assert.Equal(new[] { "Reduced 10", "VAT 22" }, TaxNamesAndRates(app));
                     // The variant "Translation, legal" goes with its parent's work type; the new one
                     // takes the unit TO3000's default unit (hours) maps to.
-                    Assert.Single(check.GetObjects<WorkingType>(), x => x.Name == "Translation");
+                    Assert.Equal(new[] { "DTP", "Editing", "Proofreading", "Subtitling", "Translation" }, WorkTypeNames(app));
                     Assert.Equal("Hours", check.GetObjects<WorkingType>().Single(x => x.Name == "Subtitling").DefaultUnit.Name);
                 }
             }
         }
 
         [Fact]
+        public void TO3000ImportRunTwiceCreatesEachRecordOnce()
+        {
+            string file = MakeDatabase();
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                Window window = OpenDatabase(app, file);
+                app.Execute(window, "ImportTO3000BeginImport");
+                app.Execute(window, "ImportTO3000BeginImport");
+
+                Assert.Equal(new[] { "Flat rate", "Hours", "Words", "pages" }, UnitNames(app));
+                Assert.Equal(new[] { "IVA 22", "Reduced 10" }, TaxNamesAndRates(app));
+                Assert.Equal(new[] { "DTP", "Editing", "Proofreading", "Subtitling", "Translation" }, WorkTypeNames(app));
+            }
+        }
+
+        [Fact]
+        public void TO3000ImportUsesAnExistingUnitPickedInTheGrid()
+        {
+            string file = MakeDatabase();
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                Window window = OpenDatabase(app, file);
+                // By name "hours" maps to Hours; the user picks Flat rate for it.
+                PickUnit(UnitsGrid(window), 1, "Flat rate");
+                app.Execute(window, "ImportTO3000BeginImport");
+
+                Assert.Equal("Import finished. Created 1 unit(s), 2 tax(es) and 1 work type(s).", app.Messages.Last());
+                Assert.Equal(new[] { "Flat rate", "Hours", "Words", "pages" }, UnitNames(app));
+                // The new work type takes the unit picked for TO3000's default unit (hours).
+                using (IObjectSpace check = app.CreateObjectSpace(typeof(WorkingType)))
+                    Assert.Equal("Flat rate", check.GetObjects<WorkingType>().Single(x => x.Name == "Subtitling").DefaultUnit.Name);
+            }
+        }
+
+        [Fact]
         public void TO3000ImportUsesTheMappingPickedInTheGrid()
         {
             string file = MakeDatabase();
@@ -137,15 +215,15 @@
             {
                 Window window = OpenDatabase(app, file);
                 app.Execute(window, "ImportTO3000BeginImport");
-                var control = (Control)((DashboardView)window.View).FindItem("ImportTO3000").Control;
-                DataGridView units = control.Controls.OfType<TabControl>().Single().TabPages[0].Controls.OfType<DataGridView>().Single();
+                DataGridView units = UnitsGrid(window);
                 // The user enters the cell of "pages" (now the unit just made) and leaves it, then picks "(create new)" for "hours" (Hours).
                 units.CurrentCell = units.Rows[2].Cells[2];
-                units.CurrentCell = units.Rows[1].Cells[2];
-                ((ComboBox)units.EditingControl).SelectedIndex = ((ComboBox)units.EditingControl).FindStringExact("(create new)");
+                PickUnit(units, 1, "(create new)");
                 app.Execute(window, "ImportTO3000BeginImport");
 
                 Assert.Equal("Import finished. Created 1 unit(s), 0 tax(es) and 0 work type(s).", app.Messages.Last());
+                // The unit created is "hours"; "pages" keeps the one the first import made.
+                Assert.Equal(new[] { "Flat rate", "Hours", "Words", "hours", "pages" }, UnitNames(app));
             }
         }
     }
